The read-only HART parameters in this container spell out the same opening and closing attributes in nine separate arrays. The pressure and level arrays are near copies of each other. The TV name and device tag arrays each state their maximum length twice, once in the validation pattern and once as the string size. Changing a shared rule therefore means several matching edits, and missing one leaves parameters silently inconsistent. State each shared part and each length once. Every parameter must still get exactly the same attributes, values and order, in a fresh array per call.

Nine of the factories here describe values that are read from the connected HART device and never written to it. Each of them opens with NotPersistentAttribute, then DeviceReadableWritableAttribute(true, false), then a CommunicationConfigHARTAttribute, and each closes with a UserLevelValidityAttribute. That frame is a rule about a kind of parameter, but the code expresses it only as nine lists that happen to agree.

The pressure and level arrays take this further. Between the frame and the dependency, both carry NotVisibleAttribute, a help link, DynamicFloatDefaultAttribute(0f), the "6.0f" format, the FloatMinMaxRule constraint with 1E-05f and a DynamicUnitAttribute. Only the first HART argument, the help page, the unit identifier, the dependency, the label and the help text differ. The comment on the level array admits that it mirrors pressure, which tells a reader what should be true without making it true.

The two text parameters have a smaller version of the same problem. The TV name has {0,22} inside its pattern and 22 in EDDStringSizeAttribute; the device tag has {0,8} and 8. If someone widens one number and forgets the other, the constraint and the declared size disagree, and the compiler has nothing to say about it.

I want one helper for the frame, one for the measured values on top of it, and one for the printable-text pattern. The frame helper takes the finished communication attribute, the user level and the attributes in between, and returns a new array with the two fixed attributes in front, the communication attribute third, the specific ones next and the validity gate last.

I pass the communication attribute in ready-made rather than as a number. Some parameters call its constructor with two arguments and others add a third true. I do not want to assume that leaving the third out equals passing false, so a helper with a bool parameter would rest on a guess. Keeping the constructor call in each factory also leaves the HART number next to the parameter it belongs to.

The user level is an argument because the frame is not uniform there: custody transfer uses Level2 while the other eight use Level1. Baking Level1 into the helper would quietly change who gets to see the custody value. The measured-value helper can fix Level1, since pressure and level both have it.

For the text lengths I use a local const int in each factory instead of passing a length into a helper that builds the size attribute. The present code hands EDDStringSizeAttribute a literal, and a literal converts implicitly even if the constructor takes a narrower or unsigned type. A constant expression keeps that conversion, whereas an ordinary int parameter might not compile. The pattern helper only needs an int for string concatenation, so it is safe either way.

I considered a single table of parameter records, or a builder that appends attributes conditionally. Both would hide which attributes a parameter has behind flags. With the frame helper, each factory still lists its own attributes in order, in the leading-comma layout it has now. Other parts of the container also build such arrays by assigning to indexed slots, so filling an array that way is not foreign to the program.

Order is the main thing to protect. I do not know whether the framework cares about it, so I treat it as significant. For pressure, the present array has thirteen entries, with NotPersistentAttribute at index 0, the 2870 configuration at index 2, NotVisibleAttribute at index 3 and the Level1 gate at index 12. Under the new code the measured-value helper passes nine specific attributes, the frame adds four, and those same entries land on the same indexes.

The polling address is a useful short case. Today it yields eight attributes: the three opening ones, the help link, the U8MinMaxRule constraint, the label, the help and the Level1 gate. After the change the factory passes four specific attributes, so the frame allocates eight slots, copies the four to indexes 3 to 6 and puts the gate at index 7. Nothing is visible to a caller.

For the strings, a length of 22 produces a pattern ending in {0,22}$ and a length of 8 one ending in {0,8}$, with the same character class in front as now. A tag of eight hyphens still matches and one of nine characters still does not. The class stays in a verbatim string, so the backslash sequences reach the regex engine unchanged, as they do today.

Each call must keep returning an independent array, because a caller may alter what it receives. The frame helper allocates its result on every call, and the attribute objects are constructed afresh in the factories and helpers, so nothing becomes shared. The factory names and signatures do not move either, which matters since the rest of the container probably refers to them by name.

The comments need care too. The pressure and level descriptions should say where the shared attributes come from, and the level one should stop describing a hand-kept mirror. The two text descriptions gain a remark that both limits share a single source. The helpers take a _13 suffix, since this is a partial class and a more general name could collide with a member in another part.

A test worth having compares, for each of the nine factories, the sequence of attribute types and the total count with what they are today, then checks the values that passed through a helper: the unit identifiers, the help pages, both patterns and the Level2 gate on custody transfer. It should also call one factory twice and confirm that the arrays are distinct. Comparing the pressure and level type sequences with each other pins down the property this change is really for.

@@ -5,7 +5,8 @@
  * combine persistence and device-access flags, a HART communication configuration, defaults,
  * display formats, validation constraints, localized label and help resources, and user-level
  * gates. Two of the arrays name the fields declared here in their dependency lists, which ties the
- * pressure and level values to those selectors.
+ * pressure and level values to those selectors. Attributes that several arrays have in common come
+ * from the private helpers at the end of the attributes region.
  */
 using System;
 
@@ -56,30 +57,22 @@
 		#region Data Object Attributes
 
 		/// <summary>
-		/// Hidden float value with a default of 0. It uses the Dynamic variants of the default,
-		/// edit-format and unit attributes rather than the Constant ones. Its dependency class is
+		/// Hidden float value built by MeasuredValueAttrs_13, which supplies the default of 0 and
+		/// the Dynamic variants of the edit-format and unit attributes. Its dependency class is
 		/// given three parameter names, one of which is the pressure selector declared above. Like
 		/// the PV percent, level and test-resistance arrays, it passes a third true argument to the
 		/// HART configuration.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValuePressure_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2870, (byte)12, true)
-				, new NotVisibleAttribute()
-				, new ConstantHelpLinkAttribute("HD_ValuePressure_13_1.html")
-				, new DynamicFloatDefaultAttribute(0f)
-				, new DynamicEDDEditDisplayFormatAttribute("6.0f")
-				, new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)
-				, new DynamicUnitAttribute("DeviceModelResources", "_unit", "40627a74-c99a-0e29-2829-3d5430151bf9", "unit", "UNIT")
+			return MeasuredValueAttrs_13(new CommunicationConfigHARTAttribute((short)2870, (byte)12, true)
+				, "HD_ValuePressure_13_1.html"
+				, "40627a74-c99a-0e29-2829-3d5430151bf9"
 				, new DependencyAttribute(typeof(HD_ValuePressure_13_GlobalDep), new string[] {
 					"SU_DecimalPlacesPressure_1", "HD_OutputSelectorPressure_13", "SU_Pressure_1" })
 				, new ConstantLabelAttribute("DeviceModelResources", "Pressure", "8c714b0f-7d76-4f75-7d6e-6da66c7b282f", "Pressure", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "ValuePressure_TT", "e4b97880-f478-6b78-7d4b-6c96698da7ac", "Shows the pressure value measured by the connected HART device.", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
 		}
 
 		/// <summary>
@@ -115,10 +108,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_NMTCustodyMode_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2783, (byte)12)
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)2783, (byte)12), UserLevelType.Level2
 				, new NotVisibleAttribute()
 				, new ConstantHelpLinkAttribute("HD_NMTCustodyMode_13_1.html")
 				, new ConstantU16DefaultAttribute((ushort)33004)
@@ -127,8 +117,7 @@
 				, new DependencyAttribute(typeof(HD_NMTCustodyMode_13_GlobalDep), new string[] { "HD_DeviceType_13" })
 				, new ConstantLabelAttribute("DeviceModelResources", "CustodyTransfer", "eadec4a3-e0b4-4a2e-5b7e-91a268808279", "Custody transfer", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "NMTCustodyMode_TT", "bec9ab8f-cbc1-9427-6c4c-93a1698f70ad", "Shows information about hardware lock of NMT device.Off -> NMT parameter can be changed.On -> NMT parameter can not be changed.", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level2)
-			};
+			);
 		}
 
 		/// <summary>
@@ -138,10 +127,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValuePVpercent_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2854, (byte)12, true)
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)2854, (byte)12, true), UserLevelType.Level1
 				, new NotVisibleAttribute()
 				, new ConstantHelpLinkAttribute("HD_ValuePVpercent_13_1.html")
 				, new ConstantEDDEditDisplayFormatAttribute("6.4f")
@@ -150,8 +136,7 @@
 				, new DependencyAttribute(typeof(HD_ValuePVpercent_13_GlobalDep), new string[] { "HD_DeviceClass_13" })
 				, new ConstantLabelAttribute("DeviceModelResources", "DeviceX_PV_Percent", "d5d9b0a2-edad-c3b5-f171-63786a60866d", "HART device PV %", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "ValuePVpercent_TT", "deceb59e-d3d5-b46d-745b-657f4c89879c", "Shows the first HART variable (PV) in percentage.", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
 		}
 
 		/// <summary>
@@ -159,47 +144,37 @@
 		/// U+0020–U+007E and U+00A1–U+00FF, and EDDStringSizeAttribute is set to 22. The
 		/// space-filled default passes the regex because U+0020 is in the first range. A tab or
 		/// U+00A0 fails it because neither falls in either range. This array has no
-		/// NotVisibleAttribute and no label or help resources.
+		/// NotVisibleAttribute and no label or help resources. Both limits are taken from
+		/// maxLength, so they cannot drift apart.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValueTVName_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)1647, (byte)12)
+			const int maxLength = 22;
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)1647, (byte)12), UserLevelType.Level1
 				, new ConstantHelpLinkAttribute("")
 				, new ConstantStringDefaultAttribute("                      ")
-				, new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$")
+				, PrintableTextRegex_13(maxLength)
 				, new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-				, new EDDStringSizeAttribute(22)
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
-		}
-
-		/// <summary>
-		/// Mirrors the pressure array attribute for attribute. It differs in the HART
-		/// configuration's first argument, the resource keys and texts, and the dependency names.
-		/// Those names include HD_OutputSelectorLevel_13 from this part and the length-named SU
+				, new EDDStringSizeAttribute(maxLength)
+			);
+		}
+
+		/// <summary>
+		/// Built by MeasuredValueAttrs_13 like the pressure array, so only the HART configuration's
+		/// first argument, the help link, the resource keys and texts, and the dependency differ.
+		/// Its dependency names include HD_OutputSelectorLevel_13 from this part and the length-named SU
 		/// parameters instead of the pressure-named ones.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValueLevel_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2869, (byte)12, true)
-				, new NotVisibleAttribute()
-				, new ConstantHelpLinkAttribute("HD_ValueLevel_13_1.html")
-				, new DynamicFloatDefaultAttribute(0f)
-				, new DynamicEDDEditDisplayFormatAttribute("6.0f")
-				, new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)
-				, new DynamicUnitAttribute("DeviceModelResources", "_unit", "7b6c7926-8046-0a1c-391b-161ecee21b3e", "unit", "UNIT")
+			return MeasuredValueAttrs_13(new CommunicationConfigHARTAttribute((short)2869, (byte)12, true)
+				, "HD_ValueLevel_13_1.html"
+				, "7b6c7926-8046-0a1c-391b-161ecee21b3e"
 				, new DependencyAttribute(typeof(HD_ValueLevel_13_GlobalDep), new string[] {
 					"SU_DecimalPlacesLength_1", "SU_Length_1", "HD_OutputSelectorLevel_13" })
 				, new ConstantLabelAttribute("DeviceModelResources", "WaterLevelValue", "c0a44b35-ab8b-6475-6460-6c89775e8285", "Water level", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "ValueLevel_TT", "40543e5a-ad97-6f58-6d58-74a1556772f5", "Shows the water level value measured by the connected HART device.", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
 		}
 
 		/// <summary>
@@ -208,16 +183,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_PollingAddr_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2841, (byte)12)
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)2841, (byte)12), UserLevelType.Level1
 				, new ConstantHelpLinkAttribute("HD_PollingAddr_13_1.html")
 				, new ConstraintAttribute(typeof(U8MinMaxRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "PollingAddr", "793d1f3d-9a80-796f-786d-7f673a6b8b2c", "Polling address", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "PollingAddr_TT", "92284749-aa9c-766c-7a6b-5264597d9078", "Shows the polling address of the transmitter.", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
 		}
 
 		/// <summary>
@@ -253,39 +224,33 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_NMT8xTestResistance_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)302, (byte)12, true)
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)302, (byte)12, true), UserLevelType.Level1
 				, new ConstantHelpLinkAttribute("HD_NMT8xTestResistance_13_1.html")
 				, new ConstantEDDEditDisplayFormatAttribute("6.5f")
 				, new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "76685c5a-a771-572e-4c1d-6e817a6f213c", "Ohm", "UNIT")
 				, new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)
 				, new ConstantLabelAttribute("DeviceModelResources", "NMT8xTestResistance", "06c9c4c5-20cf-b3c3-a3b2-a5e4c4c7c057", "Test resistance", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
 		}
 
 		/// <summary>
 		/// Two limits apply to the tag: the regex allows 0 to 8 characters and
 		/// EDDStringSizeAttribute is set to 8. The "--------" default is eight hyphens, each U+002D
 		/// in the first range, so it passes. A nine-character tag would exceed both limits.
+		/// Both limits are taken from maxLength, so they cannot drift apart.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_DeviceTag_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2844, (byte)12)
+			const int maxLength = 8;
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)2844, (byte)12), UserLevelType.Level1
 				, new ConstantHelpLinkAttribute("HD_DeviceTag_13_1.html")
 				, new ConstantStringDefaultAttribute("--------")
-				, new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,8}$")
+				, PrintableTextRegex_13(maxLength)
 				, new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-				, new EDDStringSizeAttribute(8)
+				, new EDDStringSizeAttribute(maxLength)
 				, new ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "4d6b3043-c06e-6672-605a-7613f50a14ea", "Device tag", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "DeviceTagTG_TT", "6c394d6f-9889-7954-6762-5267575a44f7", "Shows the device tag of the transmitter.", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
 		}
 
 		/// <summary>
@@ -294,18 +259,68 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_DeviceIdentifier_13_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new NotPersistentAttribute()
-				, new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigHARTAttribute((short)2843, (byte)12)
+			return ReadOnlyHartAttrs_13(new CommunicationConfigHARTAttribute((short)2843, (byte)12), UserLevelType.Level1
 				, new ConstantHelpLinkAttribute("HD_DeviceIdentifier_13_1.html")
 				, new ConstantEDDEditFormatAttribute("#x")
 				, new ConstantEDDDisplayFormatAttribute("#x")
 				, new ConstraintAttribute(typeof(U32MinMaxRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "DeviceID", "c7725543-bc64-3440-6b3d-747e626b8877", "Device ID", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "DeviceIdentifier_TT", "d8ccc1d4-f4c0-acd1-a9b4-bd8c597a7c92", "Shows the device ID of the connected HART device", "no description available")
-				, new UserLevelValidityAttribute(UserLevelType.Level1)
-			};
+			);
+		}
+
+		/// <summary>
+		/// Puts the attributes that every read-only HART parameter here has in common around the
+		/// specific ones: not persistent, readable but not writable on the device, the HART
+		/// configuration in front, and the user-level gate at the end. The specific attributes keep
+		/// their order, and the result is a new array on every call.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ReadOnlyHartAttrs_13(
+			CommunicationConfigHARTAttribute communication
+			, UserLevelType userLevel
+			, params DataObjectDecoratorAttributeBase[] specificAttrs)
+		{
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[specificAttrs.Length + 4];
+			attrs[0] = new NotPersistentAttribute();
+			attrs[1] = new DeviceReadableWritableAttribute(true, false);
+			attrs[2] = communication;
+			specificAttrs.CopyTo(attrs, 3);
+			attrs[attrs.Length - 1] = new UserLevelValidityAttribute(userLevel);
+			return attrs;
+		}
+
+		/// <summary>
+		/// Describes a hidden measured float whose default, format and unit are Dynamic. The
+		/// pressure and level values share it, so a change made here reaches both. The unit
+		/// identifier is the only part of the unit resource that differs between them.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MeasuredValueAttrs_13(
+			CommunicationConfigHARTAttribute communication
+			, string helpLink
+			, string unitId
+			, DependencyAttribute dependency
+			, ConstantLabelAttribute label
+			, ConstantHelpAttribute help)
+		{
+			return ReadOnlyHartAttrs_13(communication, UserLevelType.Level1
+				, new NotVisibleAttribute()
+				, new ConstantHelpLinkAttribute(helpLink)
+				, new DynamicFloatDefaultAttribute(0f)
+				, new DynamicEDDEditDisplayFormatAttribute("6.0f")
+				, new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)
+				, new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT")
+				, dependency
+				, label
+				, help
+			);
+		}
+
+		/// <summary>
+		/// Accepts 0 to maxLength characters from the ranges U+0020–U+007E and U+00A1–U+00FF.
+		/// </summary>
+		private static ConstantStringValidationRegexAttribute PrintableTextRegex_13(int maxLength)
+		{
+			return new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0," + maxLength + "}$");
 		}
 
 		#endregion Data Object Attributes
